The Construct and Release tests check only the first bytes of each record, as many as the record's measured size. Whatever a routine does to the stack buffer past that point goes unnoticed. A routine that copies or clears too many bytes therefore passes. The 64-byte buffer limit is also stated only in a comment: a record larger than that would make the tests write past their stackalloc buffers without any clear failure. Both tests should require that bytes past the record stay exactly as they were. A record too large for the buffer should fail with a message that names the routine.

Today the Construct test measures the record at the third parameter with SizeOf. It fills that many bytes of source with 0x5A, clears that many bytes of target, calls the routine and checks that those bytes of target now read 0x5A. The Release test fills the block with 0x5A up to the size of the first parameter's pointee and checks that those bytes are zero afterwards. In both tests the rest of the 64-byte buffer is never prepared and never examined. A routine that writes past its record still passes, whether it uses the wrong size or copies a larger struct over a smaller one. That is the kind of fault these low-level routines are most likely to have.

The second gap sits in the SizeOf comment itself. It warns that a result above 64 would run past the stackalloc buffers, but nothing enforces that. If some record grows past 64 bytes, new Span<byte>(source, size) would quietly cover memory outside the buffer. The test would then corrupt its own stack before reporting anything useful.

I want one named limit for the buffer that the two tests and the size check share. I add a BufferSize constant of 64 and use it in the stackalloc sizes of the Construct and Release tests. SizeOf becomes a block body that asserts the measured size is at most BufferSize. Its message names the method from the parameter's Member and gives both numbers. Every Construct and Release routine goes through SizeOf before touching the buffers, so the oversized case now fails before any span is built. The Store and Marshal tests also allocate 64 bytes, but they never measure or fill anything. I leave them alone.

For the tail I add a guard byte, 0xC3. It differs from 0x5A, so a routine that copies source bytes into the tail is caught. It is also non-zero, so a release that clears too far is caught. Before each call the Construct test fills target from size to BufferSize with the guard. After the call it asserts that this region still holds nothing but the guard, using the same IndexOfAnyExcept idiom as the existing check. The Release test does the same on block. The existing checks on the record bytes themselves stay exactly as they are, so nothing is loosened.

I considered checking the source tail as well, or measuring the target by its own parameter. Source is only read, so checking its tail adds little. The second parameter may well be a raw pointer with no element size, and SizeOf on that would probably fail. The existing comment already treats the third parameter's size as the length of the copy, so I keep that as the length the routine is allowed to write.

For an edge case, take a record of exactly 64 bytes. The tail span is then new Span<byte>(target + 64, 0). That is empty, so the fill does nothing and the check passes trivially, which is correct. Pointer arithmetic on the byte pointers stays inside or at the end of the buffer, because SizeOf has already rejected anything larger.

Two examples. Take a Construct routine whose record is 16 bytes but which copies 24. Under the present lines, bytes 0 to 15 read 0x5A and the test passes. Under the new lines, bytes 16 to 23 read 0x5A instead of 0xC3, IndexOfAnyExcept returns 0, and the assertion fails with the routine's name. Now take a record that measures 72 bytes. Under the present lines, Fill writes 72 bytes into a 64-byte stackalloc. Under the new lines, SizeOf fails first with a message giving 72 and 64.

Some comments now become false, so I mend them. The header says the tests fill a 64-byte buffer with 0x5A and inspect the bytes; it should mention the guard tail too. The Construct comment says bytes beyond the record are ignored. The Release comment speaks only of the record bytes. The SizeOf summary should say the limit is now asserted rather than merely warned about.

@@ -4,8 +4,9 @@
  * pointers boxed to its own parameter types. Each test fixes how many routines a prefix must have,
  * so adding or removing one fails that count. The Store and Marshal tests read the static result
  * slots, which are shared process state, so every iteration reseeds those slots before the call.
- * The Construct and Release tests fill a 64-byte stack buffer with a 0x5A pattern and then inspect
- * the bytes.
+ * The Construct and Release tests fill the record part of a 64-byte stack buffer with a 0x5A pattern
+ * and the rest with a guard byte, then check both that the record bytes hold the expected value and
+ * that the guard bytes past the record are untouched.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,26 @@
         m.GetParameters().Select((p, i) => Pointer.Box(ptrs[i], p.ParameterType)).ToArray();
 
     /// <summary>
-    /// Measures the pointee of a pointer parameter with Unsafe.SizeOf. A result above 64 would make
-    /// the Construct and Release tests run past their stackalloc buffers.
-    /// </summary>
-    static int SizeOf(ParameterInfo p) =>
-        (int)typeof(Unsafe).GetMethod("SizeOf").MakeGenericMethod(p.ParameterType.GetElementType()).Invoke(null, null);
+    /// Size in bytes of the stackalloc buffers used by the Construct and Release tests.
+    /// </summary>
+    const int BufferSize = 64;
+
+    /// <summary>
+    /// Written past the end of a record before each call, so a routine that writes beyond its
+    /// record changes it. It differs from both 0x5A and 0.
+    /// </summary>
+    const byte Guard = 0xC3;
+
+    /// <summary>
+    /// Measures the pointee of a pointer parameter with Unsafe.SizeOf. A result above BufferSize
+    /// fails here, before the Construct and Release tests can run past their stackalloc buffers.
+    /// </summary>
+    static int SizeOf(ParameterInfo p)
+    {
+        var size = (int)typeof(Unsafe).GetMethod("SizeOf").MakeGenericMethod(p.ParameterType.GetElementType()).Invoke(null, null);
+        Assert.True(size <= BufferSize, $"{p.Member.Name}: {size} bytes exceeds the {BufferSize}-byte buffer");
+        return size;
+    }
 
     /// <summary>
     /// The order of these slots must match the order of the pending array in
@@ -142,39 +158,44 @@
     [Fact]
     public void ConstructCopiesTheRecordAtTToPtr()
     {
-        var source = stackalloc byte[64];
-        var target = stackalloc byte[64];
+        var source = stackalloc byte[BufferSize];
+        var target = stackalloc byte[BufferSize];
         var routines = Routines("Construct");
         Assert.Equal(82, routines.Length);
         foreach (var m in routines)
         {
             // The size comes from the third parameter, the record read from. Only that many bytes
-            // are filled and checked, and bytes beyond it are ignored.
+            // are filled and checked, and the target bytes beyond it hold the guard pattern.
             var size = SizeOf(m.GetParameters()[2]);
             new Span<byte>(source, size).Fill(0x5A);
             new Span<byte>(target, size).Clear();
+            new Span<byte>(target + size, BufferSize - size).Fill(Guard);
             // Arguments go in the order null, target, source, so the record at the third parameter
             // must end up at the second.
             m.Invoke(null, Args(m, null, target, source));
             // IndexOfAnyExcept returning a negative value means every checked byte equals 0x5A.
             Assert.True(new Span<byte>(target, size).IndexOfAnyExcept((byte)0x5A) < 0, m.Name);
+            // The copy must stop at the end of the record, so the guard bytes are unchanged.
+            Assert.True(new Span<byte>(target + size, BufferSize - size).IndexOfAnyExcept(Guard) < 0, m.Name);
         }
     }
 
     [Fact]
     public void ReleaseResetsTheBlockToItsDefault()
     {
-        var block = stackalloc byte[64];
+        var block = stackalloc byte[BufferSize];
         var routines = Routines("Release");
         Assert.Equal(152, routines.Length);
         foreach (var m in routines)
         {
             var size = SizeOf(m.GetParameters()[0]);
             new Span<byte>(block, size).Fill(0x5A);
+            new Span<byte>(block + size, BufferSize - size).Fill(Guard);
             m.Invoke(null, Args(m, block));
             // Every byte up to the size of the first parameter must be zero after release,
-            // whatever pattern it held before.
+            // whatever pattern it held before, and every byte past it must still hold the guard.
             Assert.True(new Span<byte>(block, size).IndexOfAnyExcept((byte)0) < 0, m.Name);
+            Assert.True(new Span<byte>(block + size, BufferSize - size).IndexOfAnyExcept(Guard) < 0, m.Name);
         }
     }
 
